When the selected elements are split into sets, nothing records which group id or individual element id produced each set. Callers can only tell whether a set index is below the group count. A set's index also cannot be mapped back to the list of group ids. A group whose elements are all skipped or inactive gets no set of its own, so later group sets shift down. Reports and diagnostics from the optimizers therefore cannot name the group or element a set stands for. Each set should carry the id that filled it.

Build walks the group ids first and then the individual ids, and pushes each selected element through the visitor callbacks into the last set of Elem1DSets or Elem2DSets. Before each group, a new set is opened only if the current last set already has members. In the individual pass, the same check runs before every newly placed element. At the end of each pass, an empty trailing set is dropped. NumberOfElem1DGrps and NumberOfElem2DGrps are taken between the two passes and mark where the individual sets begin. What the sets lack is any link back to the id whose selection filled them.

That link cannot be rebuilt from the outside. A caller might assume the i-th 1D set belongs to the i-th entry of elemGrpIds, but the reuse rule breaks that. Take groups A, selecting only membrane 7, and B, selecting beam 3. When A runs, the 1D set opened before the loop stays empty. When B starts, that same empty set is reused because its count is zero, and beam 3 lands in it. The result is Elem1DSets = [[3]], so index 0 belongs to B, not to A. The split into 1D and 2D makes it worse, because each kind is numbered independently. The individual sets also cannot be tied to entries of elemIds, because one id may select several elements and each of those gets its own set.

Callers such as the cross-section and deformation builders loop over the sets by index and branch on NumberOfElem1DGrps or NumberOfElem2DGrps. If one of them wants to say which group a result belongs to, the only place that knows the answer is Build, at the moment it opens or reuses a set. So the information has to be recorded there.

I want two public lists, Elem1DSetIds and Elem2DSetIds, kept index for index with Elem1DSets and Elem2DSets. Each entry holds the group id or individual element id whose selection filled the set at that index. I prefer parallel lists over a pair type or a wrapper set class, because the existing set lists are public fields that other builders index directly (RCOptiElements takes Elem2DSets[klass] as a plain List<ModelMembrane>). Changing their element type would break those callers. Parallel lists leave every current read untouched and only add something new to read.

The invariant I keep is that each id list always has the same count as its set list. Every place that adds a set also adds an id entry, and every place that removes a trailing empty set also removes the trailing id. Three places add sets: the initial open before the group loop, the conditional opens inside both passes, and the open before the individual pass. Two places drop an empty trailing set. A newly opened set gets a null id at first.

Right after the open-or-reuse check, the id of the last set is overwritten with the id now being visited. In the group pass that is elemGrpId. In the individual pass it is elemId, set just before Accept. The overwrite is what makes reuse come out right. A set is reused only when it is empty, so no element of the earlier id is in it, and the set rightly takes the new id. In the A and B example, the 1D set is first labelled A while A runs. It is relabelled B when B starts, and then receives beam 3, giving Elem1DSetIds = ["B"]. For 2D, the set labelled A gets membrane 7. B's pass finds it non-empty and opens a new set labelled B, which stays empty. That set and its id are both removed after the loop, leaving Elem2DSetIds = ["A"].

The overwrite runs for both kinds on every group and every individual element, whichever kind the element turns out to be. That is harmless. If the 1D set is reused while a membrane is visited, it stays empty under its new label and is either relabelled by the next id that fills it or dropped at the end. A set that ends up non-empty carries the id that was current when its first member went in. Since a set never spans two ids, that is the only id it can carry.

Inactive elements need no special case. They are marked visited and listed in AllOptiElems, but the visitors keep them out of the sets. A group holding only inactive elements leaves its sets empty, and those are reused or dropped along with their ids exactly as an empty group would be. An id whose selection is empty behaves the same way.

Now the worked example from the file's own comment. Groups A (beams 3 and 4, membrane 7) and B (beams 4 and 5), then individual ids e5, e8 and e9 selecting beams 5, 8 and 9. Today this gives Elem1DSets = [[3,4],[5],[8],[9]] and Elem2DSets = [[7]], with NumberOfElem1DGrps = 2 and NumberOfElem2DGrps = 1, and there is no way to name any set. With the new lists, the sets and counts stay the same, and the labels are Elem1DSetIds = ["A","B","e8","e9"] and Elem2DSetIds = ["A"].

On the individual side, the set opened before that pass starts with a null id. It gets e8 when beam 8 is visited, because beam 5 is skipped as already placed. The open before beam 9 adds a set labelled e9. The 2D set opened before the individual pass is labelled e8 and then e9 while staying empty, so it is dropped with its id at the end.

The set lists, AllOptiElems, the group counts and the order of elements are unaffected, because the only new statements touch the id lists. Every current caller reads exactly what it reads today. If Build is called twice on one instance, the id lists keep growing alongside the sets, as the sets already do, so the two stay aligned. Only ids of sets that survive the final drops remain, so no null should be left in a non-empty position. An empty selection list on either side leaves both id lists in step with the sets as well.

The header comment and the field docs need a sentence saying what the new lists hold and why their index does not follow elemGrpIds. I leave the existing example comments as they are, because they stay true.

A test should pin down several things. It should check that each id list has the same count as its set list after Build, for the two examples above and for an all-empty call. It should check the exact labels ["A","B","e8","e9"] and ["A"] for the comment's example. It should check that the reused set in the membrane-only-then-beam case is labelled B rather than A. It should also check that a group of only inactive elements leaves no id behind.

@@ -4,7 +4,8 @@
  * set per group id, then one set per individually selected element. It skips any element already
  * placed and leaves inactive ones out of the sets. NumberOfElem1DGrps and NumberOfElem2DGrps mark
  * where the group sets end. The optimization builders use that boundary to decide whether a set is
- * optimized as a whole or element by element.
+ * optimized as a whole or element by element. Elem1DSetIds and Elem2DSetIds hold, at the index of
+ * each set, the group id or individual element id whose selection filled that set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
         public List<ModelElement> AllOptiElems = new List<ModelElement>();
         public List<List<ModelMembrane>> Elem2DSets = new List<List<ModelMembrane>>();
         public List<List<ModelElementStraightLine>> Elem1DSets = new List<List<ModelElementStraightLine>>();
+        /// <summary>
+        /// For each set in Elem2DSets, at the same index, the group id or individual element id
+        /// whose selection filled it. Group sets are not numbered like the group ids passed to
+        /// Build, because a group whose elements are all skipped or inactive gets no set.
+        /// </summary>
+        public List<string> Elem2DSetIds = new List<string>();
+        /// <summary>
+        /// For each set in Elem1DSets, at the same index, the group id or individual element id
+        /// whose selection filled it. Group sets are not numbered like the group ids passed to
+        /// Build, because a group whose elements are all skipped or inactive gets no set.
+        /// </summary>
+        public List<string> Elem1DSetIds = new List<string>();
         private int _numberOfElem2DGrps;
         private int _numberOfElem1DGrps;
 
@@ -37,8 +50,12 @@
             Dictionary<int, bool> visited = new Dictionary<int, bool>();
             // The visit methods append to the last set of each list, so an open set must exist
             // before visiting starts.
+            // The id lists stay in step with the set lists; an open set gets its id once the id
+            // that fills it is known.
             Elem1DSets.Add(new List<ModelElementStraightLine>());
+            Elem1DSetIds.Add(null);
             Elem2DSets.Add(new List<ModelMembrane>());
+            Elem2DSetIds.Add(null);
             foreach (string elemGrpId in elemGrpIds)
             {
                 List<int> elemInds = model.element_selector.Select(elemGrpId);
@@ -47,9 +64,19 @@
                 // and 4, membrane 7) and B (beams 4 and 5) give 1D sets [3,4] and [5] and the 2D
                 // set [7]; beam 4 stays in A.
                 if (Elem1DSets[Elem1DSets.Count - 1].Count != 0)
+                {
                     Elem1DSets.Add(new List<ModelElementStraightLine>());
+                    Elem1DSetIds.Add(null);
+                }
                 if (Elem2DSets[Elem2DSets.Count - 1].Count != 0)
+                {
                     Elem2DSets.Add(new List<ModelMembrane>());
+                    Elem2DSetIds.Add(null);
+                }
+                // A reused empty set holds nothing of the earlier group, so it takes this id.
+                // In the example the 1D sets get ids A and B and the 2D set gets id A.
+                Elem1DSetIds[Elem1DSetIds.Count - 1] = elemGrpId;
+                Elem2DSetIds[Elem2DSetIds.Count - 1] = elemGrpId;
                 foreach (int elemInd in elemInds)
 					if(!visited.ContainsKey(elemInd))
 					{
@@ -59,18 +86,26 @@
 					}
             }
             // The last set may be empty after the loop; removing it makes the group count cover
-            // only filled sets.
+            // only filled sets. The id of a removed set goes with it.
             if (Elem1DSets[Elem1DSets.Count - 1].Count == 0)
+            {
                 Elem1DSets.RemoveAt(Elem1DSets.Count - 1);
+                Elem1DSetIds.RemoveAt(Elem1DSetIds.Count - 1);
+            }
             if (Elem2DSets[Elem2DSets.Count - 1].Count == 0)
+            {
                 Elem2DSets.RemoveAt(Elem2DSets.Count - 1);
+                Elem2DSetIds.RemoveAt(Elem2DSetIds.Count - 1);
+            }
             // The counts are taken before the individual sets are appended, so they mark the index
             // where those sets begin.
             _numberOfElem2DGrps = Elem2DSets.Count;
             _numberOfElem1DGrps = Elem1DSets.Count;
             // Opens fresh sets for the individually selected elements.
             Elem1DSets.Add(new List<ModelElementStraightLine>());
+            Elem1DSetIds.Add(null);
             Elem2DSets.Add(new List<ModelMembrane>());
+            Elem2DSetIds.Add(null);
             foreach (string elemId in elemIds)
             {
                 List<int> elemInds = model.element_selector.Select(elemId);
@@ -84,19 +119,35 @@
                         // 5, 8 and 9 add [8] and [9] after index 1, because beam 5 is already
                         // placed.
                         if (Elem1DSets[Elem1DSets.Count - 1].Count != 0)
+                        {
                             Elem1DSets.Add(new List<ModelElementStraightLine>());
+                            Elem1DSetIds.Add(null);
+                        }
                         if (Elem2DSets[Elem2DSets.Count - 1].Count != 0)
+                        {
                             Elem2DSets.Add(new List<ModelMembrane>());
+                            Elem2DSetIds.Add(null);
+                        }
+                        // The open set is labelled with the individual id that selected this
+                        // element.
+                        Elem1DSetIds[Elem1DSetIds.Count - 1] = elemId;
+                        Elem2DSetIds[Elem2DSetIds.Count - 1] = elemId;
                         model.elems[elemInd].Accept(this);
                         AllOptiElems.Add(model.elems[elemInd]);
                     }
                 }
             }
-            // Drops the open set if no element was put into it.
+            // Drops the open set and its id if no element was put into it.
             if (Elem1DSets[Elem1DSets.Count - 1].Count == 0)
+            {
                 Elem1DSets.RemoveAt(Elem1DSets.Count - 1);
+                Elem1DSetIds.RemoveAt(Elem1DSetIds.Count - 1);
+            }
             if (Elem2DSets[Elem2DSets.Count - 1].Count == 0)
+            {
                 Elem2DSets.RemoveAt(Elem2DSets.Count - 1);
+                Elem2DSetIds.RemoveAt(Elem2DSetIds.Count - 1);
+            }
         }
 
         public override void VisitBeam(ModelBeam beam)
